When a picture's cached bytes cannot be read, or only a different variant or nothing at all can be returned, the code says nothing. A broken picture cannot be told apart from one never saved. These cases need their own log lines.

Load wraps every GetObject call in a catch for any Exception and returns null, citing Akavache's habit of throwing for a missing key. That habit is a KeyNotFoundException, but the same catch also swallows a failed deserialization or a storage error. Both end as a silent null, so a corrupt Raw entry looks exactly like a picture that was never cached. GetSourceForPicture then ends in one chained expression that may return another variant or an empty byte array, and neither outcome leaves a trace. SaveResized is the only path that already reports its failure.

In Load I split the catch. A KeyNotFoundException stays quiet and returns null, as now. Any other exception still returns null, so callers get the same result, but it is first reported through Debug.error with the variant, id and message, in the style SaveResized already uses. I write the exception type fully qualified rather than adding a using for one name. I don't log every miss: misses are normal on the lazy path, because GetSourceForPicture probes Thumb or Web before building it, and logging them would bury the real failures.

For the fallback I keep the same lookup order, Web and then Thumb. I only split the empty case out. When neither exists, it logs and returns the empty source. When one exists, it logs that a different variant is served because the raw bytes are missing, and returns it. The result and the order of cache reads stay the same. A Raw request always reaches this branch if Raw is absent. For a Web request the Web probe has already failed, so any hit there is Thumb.

Take a picture with no cache entries at all and a Thumb request. Today it returns a source with an empty array and prints nothing. After the change it returns the same source and logs "No cached bytes for <id>, Thumb requested; returning an empty source". Now take a Raw entry that exists but fails to deserialize. Today Load returns null silently. After the change it still returns null but logs "Reading Raw for <id> failed: …". A test should check that a missing key produces no log line while a throwing read does.

@@ -44,8 +44,15 @@
             }
 
             // No raw bytes: the nearest variant that is cached, else nothing to show.
-            return await Load(PictureSourceType.Web, pic.Id) ?? await Load(PictureSourceType.Thumb, pic.Id)
-                ?? new PictureSource { Data = new byte[0] };
+            var nearest = await Load(PictureSourceType.Web, pic.Id) ?? await Load(PictureSourceType.Thumb, pic.Id);
+            if (nearest == null)
+            {
+                Debug.error($"No cached bytes for {pic.Id}, {type} requested; returning an empty source");
+                return new PictureSource { Data = new byte[0] };
+            }
+
+            Debug.error($"No raw bytes for {pic.Id}; {type} requested, serving another cached variant instead");
+            return nearest;
         }
 
         private static async Task<PictureSource> SaveResized(Guid id, byte[] data, PictureSourceType type)
@@ -70,9 +77,15 @@
             {
                 return await BlobCache.UserAccount.GetObject<PictureSource>(Key(type, id));
             }
-            catch (Exception)
+            catch (System.Collections.Generic.KeyNotFoundException)
             {
                 // Akavache reports a missing key by throwing.
+                return null;
+            }
+            catch (Exception e)
+            {
+                // An unreadable entry is still treated as missing, but is worth knowing about.
+                Debug.error($"Reading {type} for {id} failed: {e.Message}");
                 return null;
             }
         }
